The level-up labels always stay still for the same one second before they fade, which is short for players who are busy in a fight. Let each label prefab ask for a longer hold in the inspector, with labels that don't ask playing exactly as now.

The animation takes its timing from stepTime, and ShowAnimationWithStep compares animationTime with stepTime[animationStep] and divides by the same entry. Step 8 is the one-second pause in which keyframes 8 and 9 are identical, so it alone decides how long the settled label can be read. The table is static, so a designer cannot adjust it on a prefab, and code that rewrites the entry changes the pause for every label at once.

I want a per-instance value instead, so I add a public field, extraHoldTime, that counts on top of the table entry. An addition suits this better than an absolute hold time: its natural default of 0 leaves the table in charge, and prefabs saved before the field exists get that default. I also leave Init alone. The board code calls it with lv and attack after fetching the component, so that call keeps compiling and behaving as it does, and it could set the field too if it ever needs to. Stretching the whole animation would slow the pop-in and the fade as well, which is not the need here.

The step length has to be worked out once per call and used for the comparison, the clamp and the division alike; if one of them kept the bare table value, the fraction could run past 1 or the step could end early. With extraHoldTime at 0, step 8 still ends at 1 second and the total stays 2.0. With 1.5 it ends at 2.5 seconds and the total becomes 3.5. Half a second into the hold the fraction is 0.5 today and 0.2 with that setting, but nothing on screen differs because the two keyframes match.

Negative input needs care: a value of -1 would make the hold zero seconds long and turn the fraction into 0 divided by 0. I treat anything below 0 as 0, so the field can only lengthen the pause. The comments that state the total and the length of step 8 have to mention the extra time. A test should pin down that 0 and -1 both give the one-second hold, that 1.5 gives 2.5 seconds, and that the other steps keep their table times whatever the field holds.

@@ -2,7 +2,7 @@
  * Plays a keyframed pop-in for level and attack labels. Init writes the texts and applies keyframe
  * 0, then Update walks 10 timed steps. Each step linearly blends alpha, uniform scale and y
  * position of original from keyframe k to k+1 over stepTime[k]. After the last step the object
- * destroys itself, for a total of 2.0 seconds.
+ * destroys itself, for a total of 2.0 seconds plus any extraHoldTime.
  */
 using System;
 using UnityEngine;
@@ -54,9 +54,16 @@
 
 	public static int animationStepMax = 10;
 
+	private const int holdStep = 8;
+
+	/// <summary>
+	/// Seconds added to the hold in step 8 for this object only. Negative values count as 0.
+	/// </summary>
+	public float extraHoldTime;
+
 	/// <summary>
 	/// Step 8 lasts 1 second with identical keyframes 8 and 9, so the labels hold still before the
-	/// final 0.58-second step.
+	/// final 0.58-second step. extraHoldTime lengthens that hold per object.
 	/// </summary>
 	public static float[] stepTime = new float[10]
 	{
@@ -159,14 +166,19 @@
 	{
 		animationTime += Time.deltaTime;
 		bool flag = false;
+		float duration = stepTime[animationStep];
+		if (animationStep == holdStep)
+		{
+			duration += Mathf.Max(0f, extraHoldTime);
+		}
 		// Clamping makes a step end exactly on the next keyframe. Any leftover frame time is
 		// dropped, not carried into the next step.
-		if (animationTime >= stepTime[animationStep])
+		if (animationTime >= duration)
 		{
 			flag = true;
-			animationTime = stepTime[animationStep];
-		}
-		float persent = animationTime / stepTime[animationStep];
+			animationTime = duration;
+		}
+		float persent = animationTime / duration;
 		persent = GetRealChangePersentShowStep(animationStep, persent);
 		// For example, 0.025 seconds into step 1 (0.05 seconds long) gives 0.5, so scale = 0.754 +
 		// (0.99 - 0.754) * 0.5 = 0.872.
